Sources can be registered and read, but never corrected or taken out again: updating, deleting or removing one always fails with NotSupportedException. A wrong URL, an outdated version or a source registered by mistake can then only be fixed by hand in the database.

Make update, delete and remove work on the stored source with the entity's id. An update should save every descriptive field, including the name. It must be refused if another source already has that name, or if the entity is a different type of source from the stored one. Updating or deleting a source that is not stored should fail clearly, not pass silently.

Update and Delete are both single expressions that throw NotSupportedException, and Remove for a RegisteredSource just calls Delete, so it fails the same way. The repository can therefore put a source into the table and hand it back, but it has no way to change or drop one. The methods are public and look usable, so a caller only learns of the gap at run time.

The gap matters more because of how Add behaves. It reuses a stored source of the same name by copying its id, and inserts only otherwise. Registering a corrected source under the same name therefore leaves the stored row as it was. Neither Add nor Update can correct a description, a URL or a version today, so the row has to be edited outside the program.

I could make Add overwrite the stored row when the name matches, but that would change what every registration does. The import unit of work and the data repository both construct this class, and they probably rely on Add only filling in the id for a known source. An import should not silently overwrite a curated description. Explicit editing belongs in Update, and Add keeps its outcome.

Identity in the new methods is the id. The name is the other candidate, since Add matches on it, but a name is one of the things a user wants to correct. If Update looked the row up by name, a rename would miss its own row. Both statements therefore filter on id alone, and the name becomes an ordinary written field.

Allowing renames brings in one rule that Add already keeps: a source is unique by name. Update must not break it, because a later Add with that name would have two rows to choose between. So before writing, Update asks FindByName for a source with the new name and refuses with InvalidOperationException when the one found has a different id. Finding the source itself is fine, which is the usual case of an update that keeps the name.

The kind needs a decision too. It is derived from the runtime type of the entity, and it decides which class a row becomes when it is read. Turning a stored database into a training set through Update would be a surprising side effect of passing the wrong object, and other data probably depends on the type. I compare Kind of the stored source with Kind of the given one and refuse a mismatch. The kind column also stays out of the update statement, so its stored text is never touched.

A missing row should be an error, not a quiet success. Update reads the stored source first because it needs the kind, so a missing id shows up there. It also checks the affected row count of the statement itself, which covers a row that disappears between the read and the write. Delete needs no prior read: the count returned by Execute tells it whether anything was there. All three places throw the same KeyNotFoundException, built in one small helper so that the message stays the same.

The values written by insert and update are nearly the same list. If each method had its own copy, the QA flag cast or the text form of the version could drift apart, and the version matters most because reading parses that text back. I put the nine shared values into one method and let the caller supply the tenth, the kind for an insert and the id for an update. The insert then names its columns with kind at the end instead of second. The stored row is the same, since the columns are named explicitly and each still receives its own value.

Take a stored Database with id 7, name "Alpha" and version 1.2.0, whose Url is corrected by the caller. Today Update throws NotSupportedException whatever the entity holds. With the new lines the stored source is found, both kinds are "database", and FindByName("Alpha") returns id 7, which is the source itself. The statement then runs with "Alpha" as @0, the new address as @6, "1.2.0" as @7 and 7 as @9, and the row with id 7 carries the correction.

Now suppose the caller renames that entity to "Beta" while another source with id 9 already has that name. The lookup returns id 9, which differs from 7, so Update throws InvalidOperationException before any statement writes. Both rows keep their content. Deleting an entity with id 7 removes that row, and a second delete with the same entity affects zero rows and throws KeyNotFoundException.

An entity that was never stored probably still has id 0, and no row is likely to carry that id, so it takes the not stored path in both methods. A null version is written as null, since the shared values use the same null-conditional ToString as the insert does now. A cleared description is written as null as well: Update saves the entity as it stands and does not merge it with the row. That suits an entity that was read, changed and handed back.

Deleting has a consequence outside this class. Substances or other rows probably refer to a source by id, and whether the schema protects them with a foreign key still has to be checked. If it does, the database refuses the delete and that exception reaches the caller, which is right. I don't add a cascade here, because removing dependent data on the strength of a source delete is a decision for the caller.

The name check and the write are separate statements, so two simultaneous renames to the same name could both pass. Add has the same window between its lookup and its insert. Closing it properly takes a unique constraint in the schema, and a transaction opened here could interfere with one the caller may already hold. I leave that alone and keep the check as protection against ordinary mistakes.

Tests should run against a real table. They should pin that an update followed by a read returns all nine fields, including a null and a non-null version, and that an insert still puts each value in its own column now that the order differs. A rename to a free name should succeed. A rename to a taken name and an entity of another type should each throw and leave the row untouched. Delete and Remove should make the source disappear from reads, and an unknown id should throw from both Update and Delete. The comments saying these operations throw, or that only Add writes the version text, have to change along with the code.

@@ -3,8 +3,9 @@
  * its QA flag as an int and its version as text. Add reuses a stored source of the same name by
  * copying its id, and inserts otherwise; the Register and RegisteredSource overloads all go
  * through it. Reads share one select of fixed columns with a caller-given clause and map each row
- * back to a Database, Inventory or TrainingSet. Delete, Update and so Remove throw
- * NotSupportedException.
+ * back to a Database, Inventory or TrainingSet. Update and Delete, and so Remove, work on the row
+ * with the entity's id and throw KeyNotFoundException when there is none. Update keeps names
+ * unique and never changes the kind of a stored source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class SourceRepository : ISourceRepository, ISourceRepositoryReadOnly
     {
         /// <summary>
-        /// The order matches the SourceRow properties read by ToSource; the insert lists the same
-        /// columns except id.
+        /// The order matches the SourceRow properties read by ToSource. The insert writes all of
+        /// these columns except id, the update all except id and kind.
         /// </summary>
         private const string Columns = "id, name, kind, qaflag, description, donator, disclaimer, authors, url, version, adopted";
 
@@ -43,12 +44,10 @@
                 entity.Id = existing.Id;
                 return;
             }
-            // The returning clause gives the generated id in the same statement; Version is stored
-            // as its text, or null.
-            entity.Id = _db.ExecuteScalar<int>("insert into source (name, kind, qaflag, description, donator, disclaimer, authors, url, version, adopted) " +
+            // The returning clause gives the generated id in the same statement.
+            entity.Id = _db.ExecuteScalar<int>("insert into source (name, qaflag, description, donator, disclaimer, authors, url, version, adopted, kind) " +
                                                "values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9) returning id",
-                entity.Name, Kind(entity), (int)entity.QAFlag, entity.Description, entity.Donator, entity.Disclaimer, entity.Authors,
-                entity.Url, entity.Version?.ToString(), entity.Adopted);
+                WrittenValues(entity, Kind(entity)));
         }
 
         public void Register(Inventory source) => Add(source);
@@ -71,6 +70,10 @@
 
         public void Add(RegisteredSource source) => Add((Source)source);
 
+        /// <summary>
+        /// Same as Delete: the row with the id of the source goes, or KeyNotFoundException is
+        /// thrown.
+        /// </summary>
         public void Remove(RegisteredSource source) => Delete(source);
 
         public ICollection<Source> GetAll() => Fetch("order by id");
@@ -80,16 +83,51 @@
         /// </summary>
         public ICollection<T> GetAll<T>() where T : RegisteredSource => GetAll().OfType<T>().ToList();
 
-        public void Delete(Source source) => throw new NotSupportedException();
-
-        public void Update(Source source) => throw new NotSupportedException();
+        /// <summary>
+        /// Deletes the row with the id of the source. Rows of other tables are not touched; if
+        /// the database refuses the delete because of them, its exception reaches the caller.
+        /// </summary>
+        public void Delete(Source source)
+        {
+            if (_db.Execute("delete from source where id = @0", source.Id) == 0)
+                throw NotStored(source);
+        }
+
+        /// <summary>
+        /// Writes all fields of the source, nulls included, to the row with its id. The name may
+        /// change, but not to that of another source; the kind may not change.
+        /// </summary>
+        public void Update(Source source)
+        {
+            var stored = GetByID(source.Id);
+            if (stored == null)
+                throw NotStored(source);
+
+            var storedKind = Kind(stored);
+            var kind = Kind(source);
+            if (storedKind != kind)
+                throw new InvalidOperationException($"Source {source.Id} is stored as {storedKind} and cannot be updated as {kind}.");
+
+            // Add finds sources by name, so a rename must not give two rows the same name.
+            var namesake = FindByName(source.Name);
+            if (namesake != null && namesake.Id != source.Id)
+                throw new InvalidOperationException($"The name '{source.Name}' is already used by source {namesake.Id}.");
+
+            var updated = _db.Execute("update source set name = @0, qaflag = @1, description = @2, donator = @3, disclaimer = @4, " +
+                                      "authors = @5, url = @6, version = @7, adopted = @8 where id = @9",
+                WrittenValues(source, source.Id));
+            // The row can have been deleted since it was read above.
+            if (updated == 0)
+                throw NotStored(source);
+        }
 
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Any Source subtype other than these three throws, so it cannot be added.
+        /// Any Source subtype other than these three throws, so it can be neither added nor
+        /// updated.
         /// </summary>
         private static string Kind(Source source)
         {
@@ -97,6 +135,25 @@
             if (source is Inventory) return "inventory";
             if (source is TrainingSet) return "trainingset";
             throw new NotSupportedException(source.GetType().Name);
+        }
+
+        /// <summary>
+        /// The arguments @0 to @8 shared by insert and update, followed by the one that differs
+        /// as @9: the kind for the insert, the id for the update. Version is stored as its text,
+        /// or null.
+        /// </summary>
+        private static object[] WrittenValues(Source source, object last)
+        {
+            return new object[]
+            {
+                source.Name, (int)source.QAFlag, source.Description, source.Donator, source.Disclaimer,
+                source.Authors, source.Url, source.Version?.ToString(), source.Adopted, last
+            };
+        }
+
+        private static KeyNotFoundException NotStored(Source source)
+        {
+            return new KeyNotFoundException($"Source '{source.Name}' with id {source.Id} is not stored.");
         }
 
         private List<Source> Fetch(string where, params object[] args)
@@ -123,8 +180,8 @@
             source.Disclaimer = row.Disclaimer;
             source.Authors = row.Authors;
             source.Url = row.Url;
-            // Version.Parse reads back the ToString text written by Add, so for example 1.2.0
-            // round-trips.
+            // Version.Parse reads back the ToString text written by Add and Update, so for example
+            // 1.2.0 round-trips.
             source.Version = row.Version == null ? null : Version.Parse(row.Version);
             source.Adopted = row.Adopted;
             return source;
